The method that wires the site user's menu handles the title, the assigned subject, the assign and unassign buttons, visits, sync, about and logout in one long run. Every caption repeats the same binding call, each with its own one-way mode. It is hard to see which lines belong to which part of the menu, and easy to leave a step out when a button changes. Rework the wiring so that each part of the menu can be read and changed on its own, and the caption rule is stated once. What the user sees, and the order of the wiring, must stay the same.

SetBindings starts with the shared calls, SetBaseBindings and SetUpSiteBasedHeaderBindings, and then goes straight on through the whole menu. The title, the subject row, the unassign and assign buttons, visits, sync, about and logout all sit in one body, separated only by blank lines. Nothing tells a reader where one concern stops and the next begins except the name of the control in each line.

The captions are the most repetitive part. Nine times the code says _bindings.Add(this.SetBinding(source, target, BindingMode.OneWay)) with a view model text on one side and a Text property on the other. Only the two lambdas carry information. The rest has to be repeated correctly each time, and a caption added without the Add call or without the mode would still look much like its neighbours.

That matters because the buttons are deliberately not alike. The unassign, assign and visits buttons have a visibility binding. About and logout have none, which today's comment has to explain. Sync has a bound enabled state. In one long run, an intended difference and a forgotten line look the same. If each part of the menu has its own method, a missing visibility binding stands beside a summary saying it is meant to be missing.

So I want two things: SetBindings should read as the order of the menu, and a caption should be one short call. SetBindings keeps the shared calls and the title, then calls BindAssignedSubject, BindDeviceAssignment, BindVisits, BindSync and BindAboutAndLogOut. That is the order the statements have now, so every binding is still created and every command still attached in the same sequence.

The order is worth keeping for its own sake. In the sync part, SyncEnabled is bound to SyncData.Enabled before SetCommand attaches SyncDataCommand. Depending on its version, the binding library may touch the enabled state of a control when a command is attached, so swapping those two could change what the user gets. I leave them as they stand and only put a method boundary after them.

For captions I add BindLabel, which takes a source and a target and adds the one-way binding to _bindings. Its parameters have to be Expression<Func<string>>, not plain strings or delegates. SetBinding works from the expression itself to learn which property to follow. Handing over a string would copy the text once, and the label would stop following the view model. This is why the file needs System and System.Linq.Expressions.

Passing the expressions through also keeps them identical to today's. A lambda such as () => Vm.AboutButtonText is still written inside the activity and still starts from the activity's own Vm property. The helper only receives the finished tree and passes it to the same this.SetBinding call, so the library is given the same input as before.

A bolder helper would take a whole button with its caption, its visibility flag and its command. I decide against it. The target would become something like () => button.ButtonLabel.Text, rooted in a captured parameter instead of a property of the activity, and I would have to check how the library resolves that. It would also need optional arguments for the buttons without a visibility flag, which hides the very differences I want to show.

I also leave the visibility bindings and the SetCommand calls where they are. SetVisibilityBinding is already a short call with two lambdas, so wrapping it gains nothing. The commands are one line each, and they read best next to the caption and the flag of the same control. BindLabel therefore covers only the case that is really repeated, and the SyncEnabled binding stays written out because it carries a flag and not a text.

Take a concrete value. Suppose Vm.AboutButtonText is "About". Today the lambda pair goes into SetBinding with BindingMode.OneWay, the result goes into _bindings, and AboutButton.ButtonLabel.Text becomes "About". With BindLabel the same pair arrives as source and target, the same call is made with the same mode, and the label again reads "About". If the view model later announces a new text, the label follows in both cases.

A second value exercises the part that is not a caption. Suppose SyncEnabled is false while SendDataButtonText is "Send data". Today the caption is bound first, the enabled state after it and the command last. In BindSync the caption goes through BindLabel, and the other two statements follow unchanged. The button gets the same caption, and its enabled state gets the same false from the binding.

The unassign and assign buttons go together into BindDeviceAssignment, since they are two sides of one choice. Each keeps its own flag, ShowDisassociateDevice and ShowProvisionDevice, so if both were true both buttons would still appear, exactly as now. The subject row stays separate, because its container is shown by ShowMainInnerLayoutTop and its tap runs ViewPatientCommand.

Some comments have to move with the code. The opening comment says SetBindings wires every control in one pass, which no longer describes its shape, so it names the sections instead. It also says most buttons get a visibility flag, but only three of the six do, so "some" is the honest word. The remark about about and logout becomes the summary of their method.

Callers notice nothing. The app registers SiteUserMenuActivity as the page for SiteUserMenuVm, and a handheld test expects that name after a subject has been picked and synced; neither depends on how the bindings are arranged. A useful test opens the menu with a distinct text for each of the nine captions and checks that each reaches its own label, then changes one and checks that it follows. That would catch a crossed source and target, the likeliest slip in this kind of rework.

@@ -1,11 +1,14 @@
 /*
  * Builds the site user's handheld menu from SiteUserMenuVm. OnCreate inflates the layout, and
- * SetBindings then wires every control in one pass. Each button gets a one-way label binding and a
- * click command, and most also get a visibility flag. The sync button additionally binds its
+ * SetBindings then wires the menu one section at a time: the assigned subject, the assign and
+ * unassign buttons, visits, sync, then about and logout. Each button gets a one-way label binding
+ * and a click command, and some also get a visibility flag. The sync button additionally binds its
  * enabled state and a badge that shows while HasDirtyData is true. Controls are found lazily and
  * cached, so none may be touched before SetContentView.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -59,31 +62,70 @@
             SetBaseBindings(this, Vm);
             SetUpSiteBasedHeaderBindings(true);
 
-            _bindings.Add(this.SetBinding(() => Vm.SiteUserMenuTitle, () => HeaderControl.HeaderTopCenterText.Text, BindingMode.OneWay));
+            BindLabel(() => Vm.SiteUserMenuTitle, () => HeaderControl.HeaderTopCenterText.Text);
 
+            BindAssignedSubject();
+            BindDeviceAssignment();
+            BindVisits();
+            BindSync();
+            BindAboutAndLogOut();
+        }
+
+        /// <summary>
+        /// Adds a one-way binding from a view model text to a control's text. Both sides are handed
+        /// on as expressions, so the label keeps following the view model.
+        /// </summary>
+        private void BindLabel(Expression<Func<string>> source, Expression<Func<string>> target)
+        {
+            _bindings.Add(this.SetBinding(source, target, BindingMode.OneWay));
+        }
+
+        /// <summary>
+        /// The row with the subject assigned to this device, and the container around it.
+        /// </summary>
+        private void BindAssignedSubject()
+        {
             // The assigned subject and the unassign button show only while a subject is assigned.
             SetVisibilityBinding(() => Vm.ShowMainInnerLayoutTop, () => MainInnerLayoutTop.Visibility);
-            _bindings.Add(this.SetBinding(() => Vm.AssociatedSubjectHeaderText, () => AssociatedPatientListItem.LeftHeaderText.Text, BindingMode.OneWay));
-            _bindings.Add(this.SetBinding(() => Vm.AssociatedSubjectText, () => AssociatedPatientListItem.LeftText.Text, BindingMode.OneWay));
+            BindLabel(() => Vm.AssociatedSubjectHeaderText, () => AssociatedPatientListItem.LeftHeaderText.Text);
+            BindLabel(() => Vm.AssociatedSubjectText, () => AssociatedPatientListItem.LeftText.Text);
             // Tapping the assigned-subject row runs ViewPatientCommand with no parameter, so the
             // view model alone decides which subject to open.
             AssociatedPatientListItem.SetCommand("Click", Vm.ViewPatientCommand);
+        }
 
-            _bindings.Add(this.SetBinding(() => Vm.DisassociateDeviceButtonText, () => DisassociateDevice.ButtonLabel.Text, BindingMode.OneWay));
+        /// <summary>
+        /// The buttons that unassign the current subject or assign a new one.
+        /// </summary>
+        private void BindDeviceAssignment()
+        {
+            BindLabel(() => Vm.DisassociateDeviceButtonText, () => DisassociateDevice.ButtonLabel.Text);
             // The unassign and assign buttons each have their own Show flag, so the view model
             // decides on its own which of them appears.
             SetVisibilityBinding(() => Vm.ShowDisassociateDevice, () => DisassociateDevice.Visibility);
             DisassociateDevice.SetCommand("Click", Vm.DisassociateDeviceCommand);
 
-            _bindings.Add(this.SetBinding(() => Vm.ProvisionDeviceButtonText, () => ProvisionDevice.ButtonLabel.Text, BindingMode.OneWay));
+            BindLabel(() => Vm.ProvisionDeviceButtonText, () => ProvisionDevice.ButtonLabel.Text);
             SetVisibilityBinding(() => Vm.ShowProvisionDevice, () => ProvisionDevice.Visibility);
             ProvisionDevice.SetCommand("Click", Vm.ProvisionDeviceCommand);
+        }
 
-            _bindings.Add(this.SetBinding(() => Vm.ManageVisitButtonText, () => ManageVisits.ButtonLabel.Text, BindingMode.OneWay));
+        /// <summary>
+        /// The visits button, shown only while the view model allows it.
+        /// </summary>
+        private void BindVisits()
+        {
+            BindLabel(() => Vm.ManageVisitButtonText, () => ManageVisits.ButtonLabel.Text);
             SetVisibilityBinding(() => Vm.ShowManageVisitsButton, () => ManageVisits.Visibility);
             ManageVisits.SetCommand("Click", Vm.ManageVisitsCommand);
+        }
 
-            _bindings.Add(this.SetBinding(() => Vm.SendDataButtonText, () => SyncData.ButtonLabel.Text, BindingMode.OneWay));
+        /// <summary>
+        /// The sync button with its badge and its enabled state.
+        /// </summary>
+        private void BindSync()
+        {
+            BindLabel(() => Vm.SendDataButtonText, () => SyncData.ButtonLabel.Text);
             // No binding mode is given here. The converter maps a true HasDirtyData to Visible and
             // false to Gone, so with no such data the badge takes up no space in the layout
             // instead of leaving a gap.
@@ -94,13 +136,18 @@
             // disabled sync button.
             _bindings.Add(this.SetBinding(() => Vm.SyncEnabled, () => SyncData.Enabled, BindingMode.OneWay));
             SyncData.SetCommand("Click", Vm.SyncDataCommand);
+        }
 
-            // The about and logout buttons have no visibility binding and stay as the layout shows
-            // them.
-            _bindings.Add(this.SetBinding(() => Vm.AboutButtonText, () => AboutButton.ButtonLabel.Text, BindingMode.OneWay));
+        /// <summary>
+        /// The about and logout buttons, which have no visibility binding and stay as the layout
+        /// shows them.
+        /// </summary>
+        private void BindAboutAndLogOut()
+        {
+            BindLabel(() => Vm.AboutButtonText, () => AboutButton.ButtonLabel.Text);
             AboutButton.SetCommand("Click", Vm.AboutButtonUserTypeCommand);
 
-            _bindings.Add(this.SetBinding(() => Vm.SiteUserLogOutButtonText, () => SiteUserLogOut.ButtonLabel.Text, BindingMode.OneWay));
+            BindLabel(() => Vm.SiteUserLogOutButtonText, () => SiteUserLogOut.ButtonLabel.Text);
             SiteUserLogOut.SetCommand("Click", Vm.LogOutSiteUserCommand);
         }
 
